When the door sequence ends, the customer can be left tilted. The ping-pong wobble on Custs is cut off by iTween.Stop at whatever angle it has reached. The return move and scale are stopped on the same timing as they finish, so they can also stop a frame short. The customer should always end upright, at the spot and size the sequence is heading for, before the thought bubble appears.

DoorWork starts an endless ping-pong RotateTo on Custs toward z = -3 at 24 degrees per second. It then runs two 2-second MoveTo/ScaleTo pairs. The second pair heads for local x = -0.42, y = 0 and scale 1. About 4.6 s in, iTween.Stop(GameObject.Find("Custs")) kills everything on the object. Nothing restores Custs afterwards. The rotation is left wherever the pingPong happens to be, anywhere between the starting angle and -3 degrees. The second move starts after the 2 s wait and is stopped after 1 + 1 s of waits. It is meant to finish exactly when it is stopped, so whether it lands on -0.42 and scale 1 depends on frame timing. Because the bubble is shown right after the stop, the customer can visibly sit crooked, a little off position, for the rest of the scene.

One option is to stop the rotation tween earlier, or to give it a finite loop count. That still leaves the angle at the mercy of timing, because a pingPong stopped at an arbitrary frame has no defined end angle. A more direct fix is to snap the transform right after the Stop call, to the pose the tweens were aiming for.

Position and scale targets are already literals in the second MoveTo/ScaleTo, so I reuse them. I keep the current z of localPosition and localScale, because the tweens only set x and y. The rest rotation is not written anywhere. The RotateTo has no "islocal", so iTween probably drives the world rotation. I therefore record Custs' rotation in Start, before any tween runs, and restore exactly that. This is better than assuming identity in case the scene sets a base angle. Start already looks Custs up to activate the chosen child, so recording the rotation there costs one more Find.

Example: suppose the stop lands while the wobble reads z ≈ -1.7 and the move has reached x ≈ -0.44. Today the customer stays at -1.7 degrees and x -0.44 for the rest of the scene. With the snap, rotation returns to the value recorded in Start (z 0 if the scene starts unrotated), x becomes -0.42, y 0, and scale 1 × 1. If the stop happens to land exactly on the end values, nothing visibly changes. The thought bubble, NextBtn jump and particles come after this point and are unaffected. The comment about stopping at about 4.6 s needs to mention the snap.

A test built on the scene controller could run DoorWork to completion. It should then assert that Custs' rotation equals its rotation at Start, and that its local position x and y and scale x and y equal -0.42, 0, 1, 1. This should hold whatever the frame rate.

@@ -15,6 +15,9 @@
     public Sprite DoorClose;
 
     private int ThinkNmbr, custNmbr;
+    // Rotation of Custs before any tween runs; the door sequence returns to it once the wobble
+    // is stopped.
+    private Quaternion custsRestRotation;
     // Use this for initialization
     void Start()
     {
@@ -27,6 +30,7 @@
         CheckThinkNmbr();
         GameManager.Instance.ChrctrNmbr = custNmbr;
         GameObject.Find("Custs").transform.GetChild(GameManager.Instance.ChrctrNmbr).gameObject.SetActive(true);
+        custsRestRotation = GameObject.Find("Custs").transform.rotation;
 
 
         #region interstitial Ad Call
@@ -88,8 +92,13 @@
 		GameObject.Find("Door").GetComponent<SpriteRenderer>().sprite = DoorClose;
 		yield return new WaitForSeconds(1f);
 		// About 4.6 s into the coroutine (0.2 + 0.4 + 2 + 1 + 1), stopping every tween on Custs
-		// ends the wobble.
+		// ends the wobble. The stop can land mid-swing and a frame before the move and scale
+		// finish, so Custs is then snapped upright to the pose those tweens were heading for.
 		iTween.Stop(GameObject.Find("Custs"));
+		Transform custs = GameObject.Find("Custs").transform;
+		custs.rotation = custsRestRotation;
+		custs.localPosition = new Vector3(-0.42f, 0f, custs.localPosition.z);
+		custs.localScale = new Vector3(1f, 1f, custs.localScale.z);
         GameObject.Find("Thinks").transform.GetChild(ThinkNmbr).gameObject.SetActive(true);
 		iTween.ScaleTo(GameObject.Find("Thinks").transform.GetChild(ThinkNmbr).gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.2f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(1f);
